Two UI objects are exposed twice: the announce thumb as mAnnounceThumb and mAnnounceThumbAnim, and the motion item as MotionItemObj and MotionItem. If only one of the two references is set, reading the other returns an unrelated default object, even though the real object can be reached through the reference that is set. The motion list can then clone a blank default instead of the item. An unset half should resolve to its partner's object where possible, and to the usual default otherwise, whichever is read first. References that are set must be returned as they are today.

The getters for mAnnounceThumb, mAnnounceThumbAnim, MotionItem and MotionItemObj each look at one thing only: their own backing field. When it is null they ask DefaultUIData for a default, store it and return it. That is sensible for a reference with no relation to any other, but these four come as two pairs, and each pair appears to describe one object in two forms, a GameObject and a component that sits on it.

The edge case is a half-set pair. Suppose _MotionItem is assigned and _MotionItemObj is not. The data already holds enough to answer MotionItemObj correctly, because a component knows its gameObject. The present getter ignores that and returns whatever the parameterless GetDefaultObject supplies. Nothing throws or complains, so the mistake shows up only as a wrong object on screen.

This matters most for MotionItemObj. GUIAthleticsPublic passes it to NGUITools.AddCloneChild, with MotionGrid as the parent, to build the entries of the motion list. A default there means every entry is a copy of the default rather than of the item. The thumb pair has the same shape, so I want both to behave alike instead of repairing only the one with the more visible consequence.

The rule I settle on is simple. A getter whose field is already set returns it untouched. A getter whose field is null first tries its partner: the GameObject half takes the partner's gameObject, and the component half calls GetComponent with its own declared type on the partner. Only if that yields nothing does it fall back to the same GetDefaultObject overload it uses now.

The awkward part is that defaults are cached in the very fields I would now be consulting. If neither half is set and MotionItem is read first, _MotionItem ends up holding a default component. A naive MotionItemObj getter would then see a non-null partner and return that default component's host object, which is not what the parameterless overload returns. Worse, the answer would depend on which property happens to be read first.

To prevent that, each of the four fields gets a small private flag saying whether its current content came from DefaultUIData. A partner is consulted only when its flag is false and it is not null. The flag is written at the moment the field is filled: true when a default is stored, false when the value comes from the partner. With both halves unset, each read gives its own default in either order, as it does today.

I considered filling both halves at once on the first read of either, which would need no flags. It has two drawbacks. Reading one property would request a default for the other that nobody may want, and it would still go wrong later: if a set object is destroyed while its partner holds a default, the next read would derive from that default. The flags cover this and keep each getter writing only its own state.

I also considered having one getter call the other property instead of looking at the field. With both halves unset, each would find its own field null and call the other without end. Reading the partner's backing field directly avoids that, and it keeps the property that no getter calls another, which the header comment states and which is worth preserving.

Take a first example: _MotionItem is on an object called Item and _MotionItemObj is null. Today MotionItemObj returns the result of DefaultUIData.GetDefaultObject() and caches it. With the new getter, _MotionItemIsDefault is false and _MotionItem is not null, so _MotionItemObj becomes Item, its own flag is false, and the clone is made from the real item. Reading MotionItem itself gives the same component in both cases.

Take a second example: _mAnnounceThumb is set to an object that carries no UIAnimation, and _mAnnounceThumbAnim is null. Today the animation getter returns the UIAnimation default. With the new one, GetComponent finds nothing, the flag becomes true, and the same default is requested and returned. The only cost is one failed lookup before the value is cached. If GetDefaultObject itself returns null, the field stays null and later reads try again, just as they do now.

Unity's null semantics matter here. A destroyed object compares equal to null through the overloaded operator, and in the editor a failed GetComponent can hand back something that is only null by that operator. So the checks stay in the existing null == style, and I avoid the null-coalescing operator, which would bypass it. A destroyed partner is then simply treated as absent. If a field were assigned directly after a default was stored, its flag would remain true; the worst outcome is that the partner falls back to a default, which is today's result.

There is one assumption to check against the actual UI layouts: that the component sits on the GameObject itself and not on a child. The names suggest it, but they do not prove it. From the GameObject side a wrong assumption is harmless, since the lookup finds nothing and the default is used. From the component side it would return the child that hosts the component, which is still part of the real interface and probably closer to what was meant than a default. I keep the lookup to the object itself, because searching children could pick up an unrelated UIAnimation.

Several comments need to follow. The header says every getter takes the same steps and that a property's own backing field is the only state involved, which stops being true for the pairs. The remark that GameObject properties call the parameterless overload must be limited to the fallback, and the notes on mAnnounceLimitAutoBar and MotionBG, which liken them to all the rest, should refer to properties outside the pairs. The LoverListTeam1, mAnnounceLimitAutoBar and MotionBG getters themselves need no change.

Tests should pin down, for each pair, five situations: both halves set, where each comes back unchanged; only the component set, where the GameObject half equals its gameObject; only the GameObject set, with and without the component on it; neither set, read in both orders, where each half gives its own default; and a set half destroyed after its partner has fallen back to a default, where the next read must request a default and not the host of the partner's. The backing fields are private, so a test probably has to populate them by reflection or through a prepared prefab.

@@ -1,11 +1,17 @@
 /*
  * Gives read-only access to UI references for the AthleticsUIData partial class, falling back to a
- * default from DefaultUIData whenever a backing field is null. Every getter takes the same steps:
- * compare its own private field with null, call DefaultUIData.GetDefaultObject when it is null,
- * store the result in that field, and return the field. Component-typed properties pass their
- * declared type as the generic argument, while GameObject-typed properties use the parameterless
- * overload. No getter calls another, so they can be read in any order, and the only state involved
- * is each property's own backing field.
+ * default from DefaultUIData whenever a backing field is null. Outside the two pairs named below,
+ * every getter takes the same steps: compare its own private field with null, call
+ * DefaultUIData.GetDefaultObject when it is null, store the result in that field, and return the
+ * field. Component-typed properties pass their declared type as the generic argument, while
+ * GameObject-typed properties use the parameterless overload.
+ *
+ * mAnnounceThumb/mAnnounceThumbAnim and MotionItemObj/MotionItem each describe one UI object twice,
+ * as a GameObject and as a component on it. When one half of a pair is null, its getter first tries
+ * to reach the object through the other half and asks DefaultUIData only if that fails. A half that
+ * holds a default is never used this way, which is what the private IsDefault flags record.
+ *
+ * No getter calls another or writes another property's field, so they can be read in any order.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -133,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// GameObject-typed properties call the parameterless GetDefaultObject overload. Every
-	/// component-typed property instead passes its own declared type as the type argument.
+	/// When they need a default, GameObject-typed properties call the parameterless GetDefaultObject
+	/// overload. Every component-typed property instead passes its own declared type as the type
+	/// argument.
 	/// </summary>
 	public GameObject LoverListTeam1
 	{
@@ -461,7 +468,7 @@
 
 	/// <summary>
 	/// UIAutoProgressBar appears only in mAnnounceLimitAutoBar among these properties. Its field is
-	/// filled on first read in the same way as the rest.
+	/// filled on first read in the same way as every property outside the two pairs.
 	/// </summary>
 	public UIAutoProgressBar mAnnounceLimitAutoBar
 	{
@@ -523,6 +530,13 @@
 		}
 	}
 
+	// True while the matching thumb field holds an object supplied by DefaultUIData.
+	private bool _mAnnounceThumbIsDefault;
+	private bool _mAnnounceThumbAnimIsDefault;
+
+	/// <summary>
+	/// Falls back to the object that carries mAnnounceThumbAnim before using a default.
+	/// </summary>
 	public GameObject mAnnounceThumb
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -530,13 +544,26 @@
 		{
 			if(null == _mAnnounceThumb)
 			{
-				_mAnnounceThumb = DefaultUIData.GetDefaultObject();
+				// The host of a default animation is not the thumb, so a default is skipped here.
+				if(!_mAnnounceThumbAnimIsDefault && null != _mAnnounceThumbAnim)
+				{
+					_mAnnounceThumb = _mAnnounceThumbAnim.gameObject;
+					_mAnnounceThumbIsDefault = false;
+				}
+				else
+				{
+					_mAnnounceThumb = DefaultUIData.GetDefaultObject();
+					_mAnnounceThumbIsDefault = true;
+				}
 			}
 
 			return _mAnnounceThumb;
 		}
 	}
 
+	/// <summary>
+	/// Falls back to the UIAnimation on mAnnounceThumb, if it has one, before using a default.
+	/// </summary>
 	public UIAnimation mAnnounceThumbAnim
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -544,7 +571,16 @@
 		{
 			if(null == _mAnnounceThumbAnim)
 			{
-				_mAnnounceThumbAnim = DefaultUIData.GetDefaultObject<UIAnimation>();
+				if(!_mAnnounceThumbIsDefault && null != _mAnnounceThumb)
+				{
+					_mAnnounceThumbAnim = _mAnnounceThumb.GetComponent<UIAnimation>();
+				}
+
+				_mAnnounceThumbAnimIsDefault = (null == _mAnnounceThumbAnim);
+				if(_mAnnounceThumbAnimIsDefault)
+				{
+					_mAnnounceThumbAnim = DefaultUIData.GetDefaultObject<UIAnimation>();
+				}
 			}
 
 			return _mAnnounceThumbAnim;
@@ -907,7 +943,7 @@
 
 	/// <summary>
 	/// UISlicedSprite appears only in MotionBG among these properties. The check-and-cache steps
-	/// are the same as for the other component types.
+	/// are the same as for the other component types outside the two pairs.
 	/// </summary>
 	public UISlicedSprite MotionBG
 	{
@@ -955,9 +991,14 @@
 		}
 	}
 
-	/// <summary>
-	/// MonoToScriptNoParamEvent is passed as the type argument exactly as the UI widget types are.
-	/// The getter applies no type-specific setup to the default it stores.
+	// True while the matching motion item field holds an object supplied by DefaultUIData.
+	private bool _MotionItemIsDefault;
+	private bool _MotionItemObjIsDefault;
+
+	/// <summary>
+	/// Falls back to the MonoToScriptNoParamEvent on MotionItemObj, if it has one, before using a
+	/// default. MonoToScriptNoParamEvent is passed as the type argument exactly as the UI widget
+	/// types are. The getter applies no type-specific setup to the default it stores.
 	/// </summary>
 	public MonoToScriptNoParamEvent MotionItem
 	{
@@ -966,7 +1007,16 @@
 		{
 			if(null == _MotionItem)
 			{
-				_MotionItem = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+				if(!_MotionItemObjIsDefault && null != _MotionItemObj)
+				{
+					_MotionItem = _MotionItemObj.GetComponent<MonoToScriptNoParamEvent>();
+				}
+
+				_MotionItemIsDefault = (null == _MotionItem);
+				if(_MotionItemIsDefault)
+				{
+					_MotionItem = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+				}
 			}
 
 			return _MotionItem;
@@ -987,6 +1037,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Falls back to the object that carries MotionItem before using a default, so that cloning
+	/// this object gives a real motion item whenever either half of the pair is set.
+	/// </summary>
 	public GameObject MotionItemObj
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -994,7 +1048,17 @@
 		{
 			if(null == _MotionItemObj)
 			{
-				_MotionItemObj = DefaultUIData.GetDefaultObject();
+				// The host of a default component is not the item, so a default is skipped here.
+				if(!_MotionItemIsDefault && null != _MotionItem)
+				{
+					_MotionItemObj = _MotionItem.gameObject;
+					_MotionItemObjIsDefault = false;
+				}
+				else
+				{
+					_MotionItemObj = DefaultUIData.GetDefaultObject();
+					_MotionItemObjIsDefault = true;
+				}
 			}
 
 			return _MotionItemObj;
